The recent-files slots on the start page are handled by hand-unrolled code. Adding and removing entries each spell out all four slots with their own conditions. That logic only works when the occupied slots sit together at the top. A hidden slot between occupied ones can lose an entry or leave the gap in place. Any change to the rules has to be repeated in several places.

Adding and removing should treat the slots as one ordered list and always leave them compact, numbered by position. Results on an already compact list must not change, and saving must behave exactly as now.

The slots are four ButtonItems, mnuStartDoc1 to mnuStartDoc4. Each button's Tag holds a path and Visible marks it used. GetMRUItem returns null for a hidden slot or an empty Tag. SetMRUItem writes a path with its access-key number, or hides the slot when given null. Those two primitives are sound. The routines built on them are not shaped like the data they manage. SaveMRU repeats a read-and-check four times. AddToMRU shifts slots from the bottom up, with a different guard for each slot. RemoveFromMRU has four regions, each repeating the tail of the shift.

The unrolled AddToMRU is correct only under an unstated assumption: occupied slots are contiguous from the top. Its guards ask whether fname sits in slot 2 or slot 3 so that the earlier copy drops out instead of the last entry. They never look at whether a slot is actually occupied. Take hidden, B, C, D and add E. Slot 4 takes C and slot 3 takes B. Slot 2 takes the empty slot 1 and is hidden, and slot 1 becomes E. The result is E, hidden, B, C: D is lost although there was room, and the gap remains.

RemoveFromMRU has the same blind spot. With A, hidden, C, D, removing C leaves A, hidden, D, hidden. SaveMRU already compacts when it writes settings, so the stored list and the displayed list disagree until the next start.

Nothing in these routines keeps the slots compact. That depends on every SetMRUItem caller passing paths in order. Today that is probably true: one caller fills the slots from a list with count-guarded conditionals. Still, the routines should not need that to hold.

The shape I want is read, edit, write. A helper reads the occupied slots from top to bottom into a List<string>, skipping anything GetMRUItem reports as empty. A second helper writes a list back into the slots. It gives slot i the entry at i, or null past the end of the list, and numbers each slot i + 1 so access keys follow position. A small private property returns the four buttons as an array, so the slot order is stated in one place. The currently empty "Properties & Attributes" region is the natural home for it.

With those helpers, AddToMRU keeps its early return for a file already in slot 1. It then reads the list and removes every entry equal to fname ignoring case. It inserts fname at the front and writes the list back. Writing back truncates to the slot count, so a fifth entry simply falls off.

RemoveFromMRU reads the list and finds the first entry equal to fname ignoring case. If there is none it returns without touching the slots, as it does today. Otherwise it removes that one entry and writes the list back. SaveMRU's four read blocks shrink to a call to the reading helper. Its settings assignments and the empty-string padding stay exactly as they are.

I considered folding the four click handlers into one as well. They are wired by name from the designer and already share a clear, short pattern. That change would not fix the gap problem, so I leave them alone.

I also considered indexing Settings.Default by the string "MRU" plus a number, so SaveMRU could loop. That puts the stored setting names into string building for no behavioural gain. The four explicit assignments are clearer, so they stay.

On a compact list the results match the old code case by case. With A, B, C, D, adding C gives the list A, B, D, then C, A, B, D, as before. Adding B gives B, A, C, D. Adding a new E gives E, A, B, C, D, written back as E, A, B, C. Adding A hits the early return. Removing B gives A, C, D with slot 4 hidden and &2 on C, which is the example the old comment gave. A name matching nothing leaves everything untouched.

The differences appear only with gaps, and there the new behaviour is the intended one. Hidden, B, C, D plus E gives E, B, C, D. A, hidden, C, D minus C gives A, D with slot 2 numbered &2 and slots 3 and 4 hidden. Either result is now what SaveMRU would store anyway.

There are a few edge cases. An empty fname still returns before anything else in both routines. A path differing only in case from an existing entry is still treated as the same entry. In AddToMRU the new entry keeps the caller's casing, as SetMRUItem(mnuStartDoc1, 1, fname) did before. RemoveAll drops every copy of fname, not just one in slots 2 or 3. That only matters if duplicates were ever placed by an outside SetMRUItem call, and collapsing them is right.

Exception handling keeps its shape: each routine still traces through ErrorHandling.ErrorReporter and swallows the exception. The list is now built entirely before any slot is written, so a failure while reading changes nothing. Only a failure partway through writing back leaves a partial state. The catch comments, which talk of shifts already completed, need rewording to match.

The file header describes the two routines as shifting entries between slots, which will no longer be accurate, so I reword it. AddToMRU's long per-slot comments go with the code they explained. The A, B, C, D examples move into one comment above the new lines. RemoveFromMRU gains a short summary, since it had none and its rules now live in a few lines.

Names other code relies on stay unchanged: SetMRUItem, GetMRUItem, AddToMRU, RemoveFromMRU and SaveMRU keep their signatures. A test driving the form through reflection should pin down several cases. The compact examples above must give identical slot Tags, Visible flags and "&n" prefixes before and after. The two gap cases must come out compacted. SaveMRU after either gap case should write the same four settings that the slots now show.

@@ -2,7 +2,8 @@
  * Manages the start page's four recently used file slots and loads the main form's configuration
  * data. The slot buttons themselves hold the list: each one's Tag stores a full path and Visible
  * marks it used, SetMRUItem and GetMRUItem write and read that state, AddToMRU and RemoveFromMRU
- * shift entries between slots, and SaveMRU copies the compacted list into application settings.
+ * read the occupied slots as one ordered list, change it and write it back compacted, and SaveMRU
+ * copies that list into application settings.
  * LoadApplicationData resolves the data directory through GetConfigDir, reads one XML store and
  * fills the unit, fluid, model, help and rule datasets from its sections. SetLanguage later
  * relabels those datasets from the string dataset, so loading has to come before a language
@@ -39,6 +40,15 @@
     public partial class frmMain : DevComponents.DotNetBar.Office2007RibbonForm
     {
         #region "Properties & Attributes"
+
+        /// <summary>
+        /// The start page's recently used file slots, from top to bottom.
+        /// </summary>
+        private ButtonItem[] MRUSlots
+        {
+            get { return new ButtonItem[] {mnuStartDoc1, mnuStartDoc2, mnuStartDoc3, mnuStartDoc4}; }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,28 +61,7 @@
             // MRU2=C, MRU3=D and MRU4 empty.
             try
             {
-                List<string> MRUitems = new List<string>();
-
-                string FilePath = GetMRUItem(mnuStartDoc1);
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    MRUitems.Add(FilePath);
-                }
-                FilePath = GetMRUItem(mnuStartDoc2);
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    MRUitems.Add(FilePath);
-                }
-                FilePath = GetMRUItem(mnuStartDoc3);
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    MRUitems.Add(FilePath);
-                }
-                FilePath = GetMRUItem(mnuStartDoc4);
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    MRUitems.Add(FilePath);
-                }
+                List<string> MRUitems = GetMRUItems();
 
                 // Each setting left without an item is set to an empty string rather than keeping
                 // its old value, so a shorter list fully replaces the previous four values. Only
@@ -161,6 +150,37 @@
         }
 
         /// <summary>
+        /// Reads the occupied slots from top to bottom into a list, skipping every slot that
+        /// GetMRUItem reports as empty, so the list holds no gaps and keeps the display order.
+        /// </summary>
+        private List<string> GetMRUItems()
+        {
+            List<string> items = new List<string>();
+            foreach (ButtonItem slot in MRUSlots)
+            {
+                string FilePath = GetMRUItem(slot);
+                if (!string.IsNullOrEmpty(FilePath))
+                {
+                    items.Add(FilePath);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a list back into the slots in order, numbering each slot by its position.
+        /// Entries beyond the number of slots are dropped and slots past the end are hidden.
+        /// </summary>
+        private void SetMRUItems(List<string> items)
+        {
+            ButtonItem[] slots = MRUSlots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                SetMRUItem(slots[i], i + 1, i < items.Count ? items[i] : null);
+            }
+        }
+
+        /// <summary>
         ///     Adds the passed file name to the top of the MRU items (start page)
         ///     and bumps the others down the list.
         /// </summary>
@@ -180,44 +200,20 @@
                     return;
                 }
 
-                #region "MRU 4"
-                // Remove
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc3), StringComparison.OrdinalIgnoreCase) != 0 &&
-                    string.Compare(fname, GetMRUItem(mnuStartDoc2), StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    // Slots are shifted from the bottom up so that each one reads the slot above
-                    // it before that slot is overwritten. Slot 4 keeps its value when fname sits
-                    // in slot 2 or 3, because then that earlier copy is the one that drops out:
-                    // with A, B, C, D, adding C gives C, A, B, D, and adding a new E gives E, A,
-                    // B, C.
-                    SetMRUItem(mnuStartDoc4, 4, GetMRUItem(mnuStartDoc3));
-                }
-                #endregion
-
-                #region "MRU 3"
-                // Remove
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc2), StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    // Likewise slot 3 stays put when fname is in slot 2, so adding B to A, B, C, D
-                    // gives B, A, C, D.
-                    SetMRUItem(mnuStartDoc3, 3, GetMRUItem(mnuStartDoc2));
-                }
-                #endregion
-
-                #region "MRU 2"
-                // Slot 2 takes the old slot 1 value, which differs from fname after the first
-                // check; an empty slot 1 hides slot 2.
-                SetMRUItem(mnuStartDoc2, 2, GetMRUItem(mnuStartDoc1));
-                #endregion
-
-                #region "MRU 1"
-                SetMRUItem(mnuStartDoc1, 1, fname);
-                #endregion
+                // The occupied slots are read as one list, any earlier copy of fname is taken out
+                // and fname goes to the front, so an earlier copy drops out in place of the last
+                // entry: with A, B, C, D, adding C gives C, A, B, D, adding B gives B, A, C, D, and
+                // adding a new E gives E, A, B, C. Writing the list back closes any hidden slot
+                // lying between occupied ones.
+                List<string> items = GetMRUItems();
+                items.RemoveAll(item => string.Compare(item, fname, StringComparison.OrdinalIgnoreCase) == 0);
+                items.Insert(0, fname);
+                SetMRUItems(items);
             }
             catch (Exception ex)
             {
-                // The exception is traced and the slots keep whatever shifts had already
-                // completed.
+                // The exception is traced and the slots keep whatever had already been written
+                // back.
                 Trace.Write(ErrorHandling.ErrorReporter("AddToMRU", ex));
             }
         }
@@ -236,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry matching the passed file name, ignoring case, and writes the
+        /// remaining entries back to the slots compacted and renumbered.
+        /// </summary>
         private void RemoveFromMRU(string fname)
         {
             if (string.IsNullOrEmpty(fname))
@@ -244,51 +244,22 @@
             }
             try
             {
-                #region "MRU 1"
-                // Only the first slot that matches, ignoring case, is removed. Every slot below it
-                // moves up one and slot 4 is emptied. SetMRUItem receives the new position, so
+                // Only the first entry that matches, ignoring case, is removed. Every entry below
+                // it moves up one and the last slot is emptied. Slots are numbered by position, so
                 // access keys follow the slot: removing B from A, B, C, D leaves A, C, D, with &2
-                // on C. A name that matches no slot leaves the list unchanged.
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc1), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SetMRUItem(mnuStartDoc1, 1, GetMRUItem(mnuStartDoc2));
-                    SetMRUItem(mnuStartDoc2, 2, GetMRUItem(mnuStartDoc3));
-                    SetMRUItem(mnuStartDoc3, 3, GetMRUItem(mnuStartDoc4));
-                    SetMRUItem(mnuStartDoc4, 4, null);
+                // on C. A name that matches no entry leaves the slots unchanged.
+                List<string> items = GetMRUItems();
+                int index = items.FindIndex(item => string.Compare(item, fname, StringComparison.OrdinalIgnoreCase) == 0);
+                if (index < 0)
+                {
                     return;
                 }
-                #endregion
-
-                #region "MRU 2"
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc2), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SetMRUItem(mnuStartDoc2, 2, GetMRUItem(mnuStartDoc3));
-                    SetMRUItem(mnuStartDoc3, 3, GetMRUItem(mnuStartDoc4));
-                    SetMRUItem(mnuStartDoc4, 4, null);
-                    return;
-                }
-                #endregion
-
-                #region "MRU 3"
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc3), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SetMRUItem(mnuStartDoc3, 3, GetMRUItem(mnuStartDoc4));
-                    SetMRUItem(mnuStartDoc4, 4, null);
-                    return;
-                }
-                #endregion
-
-                #region "MRU 4"
-                if (string.Compare(fname, GetMRUItem(mnuStartDoc4), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SetMRUItem(mnuStartDoc4, 4, null);
-                    return;
-                }
-                #endregion
+                items.RemoveAt(index);
+                SetMRUItems(items);
             }
             catch (Exception ex)
             {
-                // The exception is traced and any slots already moved stay moved.
+                // The exception is traced and any slots already written back stay as written.
                 Trace.Write(ErrorHandling.ErrorReporter("RemoveFromMRU", ex));
             }
         }
